The menu tests repeat the same few lines wherever the game is expected to refuse something: clear the recorded sounds, press keys, compare the small text, then look for the buzzer. The copies have drifted. Some look for the buzzer only after two refusals in a row, so one refusal could go silent and the test would still pass. Entering the field is also written out twice, once for a new game and once for Continue, and the Continue copy checks less. Every refusal should be checked the same way, each with its own buzzer, and both ways into the field should get the same checks.

The tests drive the real scene through key presses and read back what the player sees: the small message text through `Small(s)` and the sound effects played since the last call through `Sounds()`. A refusal in this game is a message plus sound effect 5. So a refusal check is always the same four steps: call `Sounds()` to clear what is recorded, press the keys, assert the exact `Small(s)` text, and assert that `Sounds()` contains "seList[5]". That sequence is written out by hand in `SkillUpRefusesTopLevelEmptySlotAndTooFewSP`, `ItemUseRefusesWeaponsKeepsakesAndEmptyRows`, `EquipUnequipAndARefusedKind`, `ShopRefusesTooLittleMoneyAndAFullBag` and `ShopSellsAtUsesTimesIMonAndRefusesAnEmptyRow`.

The copies no longer agree. In the skill test, `Sounds()` is cleared once before the "スキルポイントが足りません。" press and checked once after it. The next two refusals, the top-level skill and the empty slot, share a single `Assert.Contains("seList[5]", Sounds())` at the end. If the top-level refusal stopped buzzing, the empty-slot buzzer would still satisfy that check. The shop test has the same gap. After "お金が足りません。" it checks the buzzer and never clears the record again before the next refusal, and the full-bag refusal then ends with another `Contains`. That check is met by sounds from any press since then, not by the full-bag press alone. The item and equip tests do clear before each refusal, so the same check is written with three levels of care across the file.

I want one small helper, `Refused(s, text, keys...)`. It clears the sound record, presses the given keys through the existing `Keys`, asserts `Small(s)` equals the text exactly, and asserts "seList[5]" appears in `Sounds()`. Every refusal then checks its own buzzer and only its own. The helper goes next to `Give` and `Keys`, with the other scene helpers at the top of the class. It only calls what the file already calls: `Sounds` comes from `using static Play`, and `Keys` takes the params array unchanged.

I thought about a helper that only presses and returns the message, leaving the sound check at each call site. That would keep the inconsistency the task is about. I also thought about a flag to skip the buzzer check for some refusals. No refusal in these tests is meant to be silent, so the flag would only be a way to loosen a check. The helper stays strict.

Here is how each call site maps. In the skill test, the three refusals become three `Refused(s, ..., C)` calls. The `Keys(s, C, L)` and `Keys(s, C, R, R)` moves that close the message and step the cursor stay between them, with their comments. Top level and empty slot are now each checked for seList[5], which is stricter than before. The final `cSkill` array check and the Z press are unchanged.

In the item test, the loop body becomes `Refused(s, text + "\nCキー:閉じる", C, C)` followed by the same `s.Press(C)`, `itemF` check and D press. That is exactly what it checked before. The equip refusal becomes `Refused(s, "ブロンズソードは装備できません。", C, D, C)`, again unchanged in effect. In the sell test, the empty-row refusal becomes `Refused(s, "無いので売れません。", C)` after the closing `s.Press(C)`. The shop-refusal test becomes two calls with the money reset and the nine `Give` calls between them, and now the full-bag press has to buzz by itself.

A concrete case shows the difference. Take the shop full-bag refusal. Today, if that press showed "そのキャラクターはこれ以上アイテムを持てません。" but played no sound, the final `Assert.Contains("seList[5]", Sounds())` would still see any buzzer from the press that closed the 209P message, because nothing cleared the record between those two presses. If that closing press buzzed, the test would pass. With the helper, the record is cleared just before the full-bag press, the list comes back without "seList[5]", and the test fails as it should. In the other direction, the 209P refusal with `money = 209` plays seList[5] and shows "お金が足りません。" under both versions, so the normal path is unaffected.

The second repetition is how a test gets onto the field. `Field` makes a new game, calls `Frame(C)` on the title, clears `eventF` to skip the opening talk, waits 60 frames, and asserts `fieldF && !mapLoad`. `SaveThenContinueRestoresPartyItemsMoneyAndFlags` does the same by hand for the second scene, with a `Press(D)` first to choose Continue. That copy only asserts `fieldF`, so a continued game still loading its map would pass the entry check and then be read for money and flags in the middle of the load. I want to move the shared tail into one helper that takes a scene and returns it. `Field` becomes that helper applied to `Play.New(dir)`. A `Continue(dir)` helper creates the scene, presses D, and hands it to the same helper. Its signature and doc comment stay as they are, because the dir parameter may be used by callers elsewhere.

I considered giving `Field` a boolean for Continue instead of adding a second helper. A bare `true` at the call site says less than `Continue(Play.Dir(s))`. It would also make the most common helper in the file, used by nearly every test, carry a mode only one test needs. Two named entry points over a shared tail are easier to read.

For the Continue path, the new version also checks `!t.mss.mapLoad` after the 60-frame wait. That is the same check every new game already gets through `Field`, so it only tightens the test. It should hold, because continuing goes through the same title-to-field handling after the first C. The later assertions are untouched: money 777, `eventFlag[5]`, セリカ enabled, and the first bag row holding 101 with two uses.

Nothing outside the test class changes. The scene, `Play`, `MainGameScript` and the game code are only called, never redefined, and no test name or existing helper signature changes. No assertion goes away. Each one is either kept as is, moved into a helper that does exactly the same comparison, or made stricter: three buzzer checks are now tied to their own presses, and one entry check now includes `!mapLoad`.

@@ -10,9 +10,19 @@
     const KeyCode C = KeyCode.C, Z = KeyCode.Z, X = KeyCode.X, U = KeyCode.UpArrow, D = KeyCode.DownArrow, L = KeyCode.LeftArrow, R = KeyCode.RightArrow;
 
     /// <summary>New game, standing in the village; the opening talk is skipped.</summary>
-    static Scene Field(string dir = null)
+    static Scene Field(string dir = null) => Enter(Play.New(dir));
+
+    /// <summary>A saved game from the title: Continue (down, then C), the opening talk skipped likewise.</summary>
+    static Scene Continue(string dir)
     {
         var s = Play.New(dir);
+        s.Press(D);
+        return Enter(s);
+    }
+
+    /// <summary>Leaves the title with C, skips the talk, and waits until the field is up and loaded.</summary>
+    static Scene Enter(Scene s)
+    {
         s.Frame(C);
         s.mss.eventF = false;
         s.Wait(60);
@@ -33,6 +43,15 @@
         a.cpItem[9, 1] = uses;
         a.cpItem[9, 2] = -1;
         s.mgs.ItemSort(ref a);
+    }
+
+    /// <summary>Presses the keys and expects a refusal: exactly this small text, and the buzzer (seList[5]) for these presses.</summary>
+    static void Refused(Scene s, string text, params KeyCode[] keys)
+    {
+        Sounds();
+        Keys(s, keys);
+        Assert.Equal(text, Small(s));
+        Assert.Contains("seList[5]", Sounds());
     }
 
     /// <summary>The hero's skill slots: 解錠 (52, top level) and 盗む (50, 5 SP to raise), the rest empty.</summary>
@@ -218,17 +237,11 @@
         var s = Field();
         HeroSkills(s);
         Keys(s, X, C, D, D, D, D, R, R, R, R);    // 盗む, SP 0
-        Sounds();
-        s.Press(C);
-        Assert.Equal("スキルポイントが足りません。", Small(s));
-        Assert.Contains("seList[5]", Sounds());
+        Refused(s, "スキルポイントが足りません。", C);
         Keys(s, C, L);                             // 解錠: top level
-        s.Press(C);
-        Assert.Equal("このスキルはもうレベルが上がりません。", Small(s));
+        Refused(s, "このスキルはもうレベルが上がりません。", C);
         Keys(s, C, R, R);                          // slot 2: nothing learned
-        s.Press(C);
-        Assert.Equal("スキルを覚えていません。", Small(s));
-        Assert.Contains("seList[5]", Sounds());
+        Refused(s, "スキルを覚えていません。", C);
         Assert.Equal(new[] { 52, 50, 0, 0, 0, 0 }, s.mgs.allyClass[0].cSkill);
         s.Press(Z);
         Assert.False(MainGameScript.cCheck[1]);
@@ -279,10 +292,7 @@
         Keys(s, X, D, C);
         foreach (var text in new[] { "ダガーは使用できません。", "くもった宝玉は使っても効果がありません。" })
         {
-            Sounds();
-            Keys(s, C, C);
-            Assert.Equal(text + "\nCキー:閉じる", Small(s));
-            Assert.Contains("seList[5]", Sounds());
+            Refused(s, text + "\nCキー:閉じる", C, C);
             s.Press(C);
             Assert.False(s.mss.itemF);
             s.Press(D);
@@ -312,10 +322,7 @@
         Keys(s, C, C);
         Assert.Equal("装備を外しました。", Small(s));
         Assert.Equal(-1, a.ceItem[0]);
-        Sounds();
-        Keys(s, C, D, C);
-        Assert.Equal("ブロンズソードは装備できません。", Small(s));
-        Assert.Contains("seList[5]", Sounds());
+        Refused(s, "ブロンズソードは装備できません。", C, D, C);
         Assert.Equal(-1, a.ceItem[0]);
         Assert.Equal("攻撃 9", g.statusNo[2].text);
     }
@@ -377,12 +384,7 @@
         s.Press(C);
         Assert.False(MainGameScript.cCheck[0]);
 
-        var t = Play.New(Play.Dir(s));
-        t.Press(D);
-        t.Frame(C);
-        t.mss.eventF = false;
-        t.Wait(60);
-        Assert.True(t.mss.fieldF);
+        var t = Continue(Play.Dir(s));
         Assert.Equal(777, t.mgs.money);
         Assert.True(t.mss.eventFlag[5]);
         Assert.Equal("セリカ", t.mgs.allyClass[1].cName);
@@ -438,16 +440,11 @@
     {
         var s = Shop();
         s.mgs.money = 209;
-        Sounds();
-        s.Press(C);
-        Assert.Equal("お金が足りません。", Small(s));
-        Assert.Contains("seList[5]", Sounds());
+        Refused(s, "お金が足りません。", C);
         s.Press(C);
         s.mgs.money = 1000;
         for (int i = 0; i < 9; i++) Give(s, 0, 101, 1);
-        s.Press(C);
-        Assert.Equal("そのキャラクターはこれ以上アイテムを持てません。", Small(s));
-        Assert.Contains("seList[5]", Sounds());
+        Refused(s, "そのキャラクターはこれ以上アイテムを持てません。", C);
         s.Press(C);
         Assert.Equal(1000, s.mgs.money);
         Assert.Equal(9, s.mgs.allyClass[0].cItemMass);
@@ -468,10 +465,7 @@
         Assert.Equal(0, a.cpItem[0, 0]);
         Assert.Equal(0, a.cItemMass);
         s.Press(C);
-        Sounds();
-        s.Press(C);
-        Assert.Equal("無いので売れません。", Small(s));
-        Assert.Contains("seList[5]", Sounds());
+        Refused(s, "無いので売れません。", C);
         s.Press(C);
         Assert.Equal(1060, s.mgs.money);
     }
